Once line changes have been applied to a LexemeIndex, nothing can say which lines they reached. A consumer that wants to show how many lines differ, or step from one difference to the next, must keep its own list of changes and merge overlapping ranges itself.

The index should be able to answer three questions: whether a given line is covered by an applied change, how many distinct lines are covered, and where the next run of covered lines at or after a given line begins and ends. Applying changes and the existing public members must keep behaving as they do today.

ApplyLineChange picks the target or the source bounds of a LineChange, walks the half-open range from num to num2, and writes change.State into OHJG2U6Dfg of each entry. That write is the only trace the call leaves. The method returns void and does not remember the range, so the index cannot later tell a line that a change reached from one that no change reached.

The obvious workaround is to scan Entries and look at OHJG2U6Dfg. That only works if a reader knows which value means that no change has been applied, and nothing in ApplyLineChange establishes such a value. It copies whatever change.State holds, and that could be equal to the value an entry starts with. I therefore do not want to infer coverage from the state. The fact I need is that ApplyLineChange visited the line, and the loop is the place where that is known for certain.

The other workaround is for the caller to add up range lengths, which goes wrong as soon as ranges overlap. Take an index with 10 lines and two changes applied with target set to true, one with target lines 2 to 5 and one with target lines 4 to 7. The present loop sets the state on lines 2, 3 and 4, and then on lines 4, 5 and 6. The lengths add up to 6, but only 5 distinct lines are affected, and the index offers no member that says so.

With the new members, the same two calls leave lines 2 to 6 in coveredLines, because adding line 4 a second time has no effect. CoveredLineCount gives 5. FindCoveredRange called with 0 returns true with startLine 2 and endLine 7, and called again with 7 it returns false with both outputs at -1. IsLineCovered gives true for line 6 and false for line 7. The state on line 4 is still the one from the second change, as it is today.

For storage I choose a HashSet<int> of line indices. A list of flags sized in the constructor would be more compact, but Entries is a public list. If other code ever appended to it, ApplyLineChange would succeed on the new entry and then fail on the shorter flag list, which would be a new exception for a call that works now. A set has no length to keep in step with Entries. It also gives the distinct count directly, and System.Collections.Generic is already imported. The cost is some memory per covered line, which I accept because each line already has an entry of its own.

I also considered a flag on LexemeEntry, but that type is defined elsewhere, and the question belongs to the index, which owns the line order. Changing ApplyLineChange to return a number would not answer it either, since a number per call has the same overlap problem as adding up lengths. Keeping the method void also leaves its signature alone.

FindCoveredRange reports a half-open range because ApplyLineChange already reads its bounds that way. This makes stepping simple: the caller passes the returned endLine as the next fromLine until the result is false. If fromLine lies inside a run, the result starts at fromLine itself, so calling it with 4 in the example gives 4 and 7. A negative fromLine is treated as 0, and one past the last entry finds nothing. Changes that touch or overlap come back as one run even when their states differ. A caller that cares about the state can still read it from Entries within the run.

The order inside the loop matters when a range goes too far. With 10 entries and a range of 8 to 12, Entries[10] throws an ArgumentOutOfRangeException after lines 8 and 9 have received their state. I record the line after the assignment, so the same exception appears at the same point, and only lines 8 and 9 are recorded as covered. An empty range, such as 3 to 3, never enters the loop and so covers nothing, and the comment above the bounds should say that as well.

Dispose clears BucketsByHash and Entries, and its summary promises to clear remembered per-line state. The recorded lines are exactly that kind of state, so they have to be cleared there too. Otherwise CoveredLineCount would still report 5 for an index without entries. One limit remains: if other code writes OHJG2U6Dfg directly, those lines do not count as covered. Whether any code does that still has to be checked, and the summaries tie coverage to applied changes for this reason.

A test should pin down the overlap example with its count of 5 and its single run from 2 to 7, and two separate changes that give two runs when stepping with endLine. It should also cover an empty range, a start inside a run, a negative start, and a run that reaches the last line, where endLine must equal Entries.Count. One case should use target set to false with different source and target bounds, to show that only the chosen side is recorded. A last case should check that the count is 0 and no run is found after Dispose.

@@ -7,7 +7,8 @@
 
 namespace LexemeIndexing
 {
-	// A classification of "equivalent" lines to speed up comparison
+	// A classification of "equivalent" lines to speed up comparison,
+	// together with a record of the lines that applied changes cover
 
 	internal sealed class LexemeIndex : IDisposable
 	{
@@ -22,11 +23,18 @@
 		/// </summary>
 		public List<LexemeEntry> Entries;
 		
+		/// <summary>
+		/// Holds the zero-based index of every line that ApplyLineChange has reached, whatever
+		/// state the change carried.
+		/// </summary>
+		private readonly HashSet<int> coveredLines;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LexemeIndex(List<LexemsString> lines, bool flag)
 		{
 			BucketsByHash = new Dictionary<int, LexemeBucket>();
 			Entries = new List<LexemeEntry>();
+			coveredLines = new HashSet<int>();
 			
 			int num = 0;
             foreach (var item in lines)
@@ -56,14 +64,15 @@
 		
 		/// <summary>
 		/// 	Sets the state of every line covered by the change,
-		/// 	on the target side or on the source side.
+		/// 	on the target side or on the source side,
+		/// 	and records those lines as covered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyLineChange(LineChange change, bool target)
 		{
 			
 			// The change's start and end lines are used as a half-open range; an end equal to the
-			// start changes nothing.
+			// start changes nothing and covers nothing.
 			int num = target ? change.TargetStartLine : change.SourceStartLine;
 			int num2 = target ? change.TargetEndLine : change.SourceEndLine;
 			for (int i = num; i < num2; i++)
@@ -71,7 +80,61 @@
 				// The indices come straight from the change, so they must lie within Entries on
 				// the chosen side.
 				Entries[i].OHJG2U6Dfg = change.State;
+				
+				// Recorded after the assignment, so an index outside Entries is never kept.
+				coveredLines.Add(i);
 			}
+		}
+		
+		
+		/// <summary>
+		/// 	The number of distinct lines covered by the changes applied so far.
+		/// 	A line reached by several changes counts once.
+		/// </summary>
+		public int CoveredLineCount
+		{
+			get { return coveredLines.Count; }
+		}
+		
+		
+		/// <summary>
+		/// 	Tells whether an applied change covers the given zero-based line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsLineCovered(int line)
+		{
+			return coveredLines.Contains(line);
+		}
+		
+		
+		/// <summary>
+		/// 	Finds the first run of consecutive covered lines at or after fromLine.
+		/// 	The run is a half-open range, so endLine can be passed as the next fromLine.
+		/// 	Returns false and sets both outputs to -1 when no covered line is left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FindCoveredRange(int fromLine, out int startLine, out int endLine)
+		{
+			startLine = -1;
+			endLine = -1;
+			
+			int num = Math.Max(fromLine, 0);
+			while (num < Entries.Count && !IsLineCovered(num))
+			{
+				num++;
+			}
+			if (num >= Entries.Count)
+			{
+				return false;
+			}
+			
+			startLine = num;
+			while (num < Entries.Count && IsLineCovered(num))
+			{
+				num++;
+			}
+			endLine = num;
+			return true;
 		}
 		
 		
@@ -83,6 +146,7 @@
 		{
 			BucketsByHash.Clear();
 			Entries.Clear();
+			coveredLines.Clear();
 		}
 
     }
